The serial port wrapper always opens the port as 8 data bits, no parity, one stop bit, with no handshake, and a caller cannot change any of that. Some devices need other line settings, such as 7E1, two stop bits, or RTS/CTS or XON/XOFF flow control, and there is no way to talk to them. Callers should be able to pass a short framing text like "7E1" when opening, and also when constructing, with an optional handshake letter. Existing calls that give only a name and a baud rate must keep opening 8N1 exactly as they do now. A framing text that is not understood should make the open fail.

Open(sbyte* portname, int baudrate) sets the line format itself every time it runs. It assigns DataBits = 8, Parity.None, StopBits.One and Handshake.None. Only the name and the baud rate come from the caller. The class talks to devices over plain serial lines, and many of those use 7E1, 8N2 or hardware flow control. A device like that cannot be reached through this wrapper at all. The fix has to come from this class, because it owns the SerialPort and never exposes it.

The settings are fixed in a single place, so that is where the change belongs. I want the format to be a caller's choice and not a constant. The rest of the class works in the C style of sbyte* strings and integers, so a new Open overload that takes one more sbyte* argument fits the existing API. That argument holds a framing text in the usual notation: a data-bit digit, a parity letter, then the stop bits. Terminal programs and device manuals describe serial settings this way, so a user can copy "7E1" straight from a datasheet.

I thought about adding four separate arguments to Open, one each for data bits, parity, stop bits and handshake. Callers would then have to pass System.IO.Ports enum values through a class whose whole point is to hide SerialPort behind char pointers and ints. A single text keeps the signature short and keeps the enums inside the class. For the handshake I allow an optional trailing letter: H selects Handshake.RequestToSend and X selects Handshake.XOnXOff. That covers the two flow-control modes real devices use without a fifth argument.

The two-argument Open stays and becomes a one-line call to the new overload with a null framing. A null framing means "use the default", and the default is a new public static string set to "8N1", next to DEFAULT_TIMEOUT and in the same style. So Open(name, 38400) still parses "8N1" and produces exactly DataBits 8, Parity.None, StopBits.One and Handshake.None, as today. The existing calls that open at 38400 and at the baud rate given on a command line keep the same behaviour. DEFAULT_FRAMING is mutable, like DEFAULT_TIMEOUT. A program that wants a different default for every port can change it once. If it sets it to something the parser rejects, every default open fails. That is the honest result, and it matches how a bad DEFAULT_TIMEOUT would surface.

The constructor that takes a port name and a baud rate opens the port right away. It gets a sibling that also takes a framing, so both ways of opening reach the new option. The existing constructor is untouched.

Parsing goes into a private static helper, ParseFraming. It returns false for anything it does not understand and fills four out parameters otherwise. It trims the text and upper-cases it with ToUpperInvariant, so "7e1" and " 7E1 " are accepted. Anything shorter than three characters is rejected. The first character must be '5' to '8', because that is the range SerialPort.DataBits accepts. The second character maps N, E, O, M and S to Parity.None, Even, Odd, Mark and Space. After that, a trailing H or X is stripped and recorded as the handshake. What remains must be exactly "1", "1.5" or "2". I leave out StopBits.None on purpose, because .NET rejects it when it is assigned.

Open needs a clear rule for when parsing happens and what a failure leaves behind. The method first closes an already-open port and then applies settings. I parse after that close. A bad framing therefore always ends with the port closed and Open returning false, the same outcome as a bad port name. If I parsed before the close and returned early, a call with a bad framing could return m_port.IsOpen == true from the earlier session. That would read as success.

To report the failure, I throw an ArgumentException naming the text. The method's own catch swallows it, and the method then returns m_port.IsOpen, which is false because the port was just closed or was never open. That keeps the single rule stated at the top of Open, that any failure is swallowed and shows up only as false. I extend that comment to mention framing. The catch comment now says the failure may also come from an unrecognised framing, since its old wording blamed only another program holding the port.

Some combinations parse fine but a driver may still refuse them. "8N1.5" is one: many UARTs only allow 1.5 stop bits with 5 data bits. I do not try to encode driver rules in the parser. The StopBits assignment or m_port.Open() throws, the catch swallows it, and Open returns false. That is the same contract callers already rely on. Handshake is set before PortName and Open, as it is now. DtrEnable is still raised unconditionally, and RtsEnable is still never touched. So choosing RequestToSend cannot hit the InvalidOperationException that setting RtsEnable under hardware handshake would cause.

Here is one example. Today a caller wanting 7E1 has no way to ask for it: Open(name, 9600) always gives DataBits 8 and Parity.None. With the new overload, Open(name, 9600, "7E1") sets DataBits 7, Parity.Even, StopBits.One and Handshake.None, and returns true if the port opens. Open(name, 9600, "8N1H") sets 8, None, One and RequestToSend. Open(name, 9600, "8Q1") fails on the parity letter and returns false with the port closed. The same happens with "8NH", because stripping the H leaves an empty stop-bit part. Open(name, 9600) with no framing gives the same four values as the present lines.

Nothing in the read and write paths changes. ReadByte, read, ReadInto and readline still use ReadTimeout and NewLine as before, and Open still resets ReadTimeout to DEFAULT_TIMEOUT. With 7 data bits the high bit of every received byte is simply zero. readline's cast to sbyte keeps the low 8 bits of each char, so it already copes with that.

A test should pin down that the two-argument Open still works on the existing loopback setup at 38400. It should check that an explicit "8N1" behaves the same, and that lowercase "8n1" is accepted. It should also check that "8Q1", "9N1", "8N3" and "8N" return false, and that a bad framing on a port that is already open returns false and closes it. Round trips at "8E1" and "8N2" between the two ends of a loopback pair would show that the settings are really applied.

Everything else stays as it is. There is no new import, because System.IO.Ports already supplies Parity, StopBits and Handshake. No existing name is changed, and the new members are two overloads, one static default and one private helper.

@@ -7,6 +7,7 @@
 partial class cSerialPort : IDisposable
 {
     public static int DEFAULT_TIMEOUT = 1000; //read timeout in millseconds;
+    public static string DEFAULT_FRAMING = "8N1"; //data bits, parity, stop bits used when no framing is given
 
     private SerialPort m_port = null;
 
@@ -16,6 +17,12 @@
         Open(portname, baudrate);
     }
 
+    public unsafe cSerialPort(sbyte* portname, int baudrate, sbyte* framing)
+    {
+        m_port = new SerialPort();
+        Open(portname, baudrate, framing);
+    }
+
     public cSerialPort()
     {
         m_port = new SerialPort();
@@ -24,8 +31,16 @@
 
     public unsafe bool Open(sbyte* portname, int baudrate)
     {
+        return Open(portname, baudrate, (sbyte*)null);
+    }
+
+    //open the port with a framing such as "8N1", "7E1", "8N2" or "5N1.5"
+    //an optional trailing H selects RTS/CTS handshake, X selects XON/XOFF
+    //a null framing uses DEFAULT_FRAMING
+    public unsafe bool Open(sbyte* portname, int baudrate, sbyte* framing)
+    {
         // Any failure is swallowed here, so callers learn of it only from the false returned
-        // below.
+        // below. An unrecognised framing counts as a failure and leaves the port closed.
         try
         {
             // the port could already open
@@ -35,11 +50,23 @@
                 close();
             }
 
+            //work out the framing, falling back to the default
+            string spec = (framing == null) ? DEFAULT_FRAMING : new string(framing);
+
+            int dataBits;
+            Parity parity;
+            StopBits stopBits;
+            Handshake handshake;
+            if (!ParseFraming(spec, out dataBits, out parity, out stopBits, out handshake))
+            {
+                throw new ArgumentException("unrecognised framing: " + spec);
+            }
+
             //port settings
-            m_port.DataBits = 8;
-            m_port.Parity = Parity.None;
-            m_port.StopBits = StopBits.One;
-            m_port.Handshake = Handshake.None;
+            m_port.DataBits = dataBits;
+            m_port.Parity = parity;
+            m_port.StopBits = stopBits;
+            m_port.Handshake = handshake;
             // This resets any timeout that an earlier ReadByte or readline call set on this port.
             m_port.ReadTimeout = DEFAULT_TIMEOUT;
             m_port.NewLine = "\r\n"; //new line on \r\n
@@ -58,7 +85,8 @@
         }
         catch (Exception ex)
         {
-            //failed to open the port - some other program must have it open
+            //failed to open the port - some other program must have it open,
+            //or the framing was not understood or not accepted by the driver
         }
 
         return m_port.IsOpen;
@@ -78,6 +106,65 @@
     }
 
 
+
+    //parse a framing such as "8N1", "7E1", "8N2" or "5N1.5", with an optional
+    //trailing H (RTS/CTS) or X (XON/XOFF) handshake letter.
+    //returns false if the text is not understood.
+    private static bool ParseFraming(string spec, out int dataBits, out Parity parity,
+                                     out StopBits stopBits, out Handshake handshake)
+    {
+        dataBits = 8;
+        parity = Parity.None;
+        stopBits = StopBits.One;
+        handshake = Handshake.None;
+
+        if (spec == null)
+            return false;
+
+        string s = spec.Trim().ToUpperInvariant();
+        if (s.Length < 3)
+            return false;
+
+        //data bits: 5 to 8
+        if (s[0] < '5' || s[0] > '8')
+            return false;
+        dataBits = s[0] - '0';
+
+        //parity letter
+        switch (s[1])
+        {
+            case 'N': parity = Parity.None; break;
+            case 'E': parity = Parity.Even; break;
+            case 'O': parity = Parity.Odd; break;
+            case 'M': parity = Parity.Mark; break;
+            case 'S': parity = Parity.Space; break;
+            default: return false;
+        }
+
+        //optional handshake letter at the end
+        string rest = s.Substring(2);
+        if (rest.Length > 0 && rest[rest.Length - 1] == 'H')
+        {
+            handshake = Handshake.RequestToSend;
+            rest = rest.Substring(0, rest.Length - 1);
+        }
+        else if (rest.Length > 0 && rest[rest.Length - 1] == 'X')
+        {
+            handshake = Handshake.XOnXOff;
+            rest = rest.Substring(0, rest.Length - 1);
+        }
+
+        //stop bits
+        switch (rest)
+        {
+            case "1": stopBits = StopBits.One; break;
+            case "1.5": stopBits = StopBits.OnePointFive; break;
+            case "2": stopBits = StopBits.Two; break;
+            default: return false;
+        }
+
+        return true;
+    }
 
     //send a buffer down the serial port.
     public unsafe int write(std.basic_string* str)
